Supplier files often carry a title, a date line or blank lines above the column names. Today the import takes the first row as the header, so such a workbook is rejected, and a CSV may also be split with the wrong delimiter. Row errors are misleading too, because blank rows and the sheet's starting position are ignored in the numbering.

Find the real header row near the top of the file, choose the CSV delimiter accordingly, even when a quoted cell spans lines, and report errors under the row number Excel shows. Files without a recognizable header keep today's treatment.

Both branches of Read make the same assumption: row zero of what they collect is the header. The workbook branch passes rows[0] to CleanHeaders, and the CSV branch passes cells[0]. CleanHeaders rejects any blank or repeated cell, so a sheet whose first used row is a title in one cell, with empty cells beside it, fails with the message about blank or repeated columns. The actual column names may sit two rows lower and be perfectly good.

The CSV branch has a second version of the problem. The delimiter is chosen by parsing only the first physical line and counting its fields. A title line says nothing about the delimiter of the table below it. A quoted first cell that contains a line break is worse, because the cut line has an unclosed quote and every candidate scores 0. In both cases the tie goes to the semicolon, whatever the file really uses.

The numbering of errors is linked to this. Rows that are entirely empty are filtered out before the table is built, and Preview then reports n + 2, where n is the index in the filtered list. That number is right only when the header is in row 1 and no blank row precedes the failing one. Skipping title rows without fixing the numbering would make the messages wrong in exactly the files I want to support, so the two belong together.

For recognizing a header I already have a good source of truth: the aliases in Fields, compared through CatalogCodec.Normalize. A row qualifies when it would pass the existing header validation and names at least three different fields. One match is too weak, because an ordinary data cell can happen to equal an alias such as Panel. Three different fields in a row without blanks or repeats is strong evidence of column names.

I search only the first twenty rows. A title block is short, and a bounded search keeps a header-like row deep inside the data from being promoted. The first qualifying row wins, so a recognized header in row zero is still chosen. If nothing qualifies, the index falls back to zero and CleanHeaders decides as it does now. A file with entirely unfamiliar column names therefore keeps its first row as the header, and a broken first row with no better candidate gets the same exception text.

There is one deliberate difference for files that are accepted today. If the first row is valid but names fewer than three known fields, and a later row within the first twenty qualifies, the later row becomes the header. A single-cell CSV title is precisely that case: it passes validation as a one-column header. I prefer this to searching only after a validation failure, because that alternative would leave the CSV title case unsolved.

For the delimiter, I compare a pair per candidate: the number of known fields in its header row, then the width of its first record. Tuples compare item by item, so a recognized header decides first and the current width rule decides otherwise. The sort is stable, so the header A;B,C still gives width 2 for both semicolon and comma, and the semicolon still wins. The first number stays 0 below the threshold of three, so one accidental match cannot overturn the width rule.

Scoring needs the opening records, not the opening lines, because quoted fields may contain line breaks. Parsing the whole text three times would be wasteful, so I split the state machine out of ParseCsv into a private method that appends to a list supplied by the caller and stops at a given row count. ParseCsv keeps its signature, passes int.MaxValue, and still throws for empty text.

The supplied list also matters for failures. A malformed quote in the tenth record must not reduce the correct delimiter to zero, or another delimiter could win and hide the real parse error behind a strange table. With the list outside the method, the records completed before the exception survive and can still be scored. Only a candidate that fails before its first record is complete gets the lowest score, which matches what the catch does today for a bad first line.

Row numbers have to travel from Read to Preview. Adding a member to ImportTable would be the obvious route, but that type is defined elsewhere and other code probably constructs it. Instead, the data rows go into a small private List<string[]> subclass that remembers each row's source number. It should fit wherever the array fits now, since Preview already needs a Count and an indexer. A table built by other code has no such numbers, and its messages keep n + 2.

For a CSV I number records, not physical lines. That is the row a user sees after opening the file in Excel, and it gives the word Satır the same meaning for both formats. Blank records count, because they are still present in the parsed list when the numbers are assigned.

Take a sheet with a title in A1, an empty row 2, the names Tur, Baslik, Modeller, Kosullar, KaynakAdi and KaynakTarihi in row 3, data in row 4, an empty row 5 and an invalid kind in row 6. At present rows[0] is the title with five blanks, so the file is refused. With the search, rows 1 and 2 score 0, row 3 scores 6 and becomes the header, and the bad row is reported as Satır 6. Even without the title, a header in row 1, data in row 2, a blank row 3 and a bad row 4 yields Satır 3 today, and will yield Satır 4.

Now take a CSV whose first line is Katalog and whose second is Tur,Baslik,Modeller. Today Katalog counts as one field for each delimiter, so the semicolon wins and Katalog becomes the only header. Under the new scoring the comma gives (3, 1) while semicolon and tab give (0, 1), so the comma wins and the second record is the header. The existing limit of 20001 records still counts the title rows, which I accept because it bounds the input and not only the data.

Tests should pin down both examples, a sheet whose used range starts below row 1, and a comma file whose quoted first header cell contains a line break. They should also hold the fallbacks: unfamiliar names in the first row, the A;B,C tie, a repeated header with no better row below it, and n + 2 for a table constructed directly. One more case should put a malformed quote after the header and check that the original parse error still surfaces.

@@ -1,8 +1,10 @@
 /*
  * Reads compatibility catalog rows from an .xlsx workbook or a UTF-8 CSV file and turns them into
  * validated entries. Read yields one table per non-empty sheet, or one table for a CSV, each with
- * cleaned headers and no blank rows. AutoMap links each field key to a header column by alias.
+ * cleaned headers and no blank rows. Title rows above the header are skipped when a later row is
+ * recognized as the header. AutoMap links each field key to a header column by alias.
  * Preview then builds an entry per row through Entry, collecting row errors instead of stopping.
+ * The errors carry the row number of the source file, not the position in the table.
  * PreviewEntries counts the results against the current package. Values and WriteWorkbook go the
  * other way, exporting entries with the first alias of each field as the header.
  */
@@ -64,9 +66,10 @@
                     { var cell = sheet.Cell(r, c); if (cell.HasFormula) throw new InvalidDataException($"{sheet.Name}!{cell.Address}: formül yerine değeri yapıştırın."); var value = cell.DataType == XLDataType.DateTime ? cell.GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : cell.GetString(); if (value.Length > 16000) throw new InvalidDataException("Excel hücresi çok uzun."); row.Add(value.Trim()); }
                     rows.Add(row.ToArray());
                 }
-                // The first used row of each sheet becomes the header row, and rows whose cells
-                // are all empty are dropped. A sheet with no used range was already skipped above.
-                if (rows.Count > 0) tables.Add(new(sheet.Name, CleanHeaders(rows[0]), rows.Skip(1).Where(static r => r.Any(v => v.Length > 0)).ToArray()));
+                // The used range may start below row 1, so its first row number is passed along to
+                // keep error messages in line with the numbers Excel shows. A sheet with no used
+                // range was already skipped above.
+                if (rows.Count > 0) tables.Add(BuildTable(sheet.Name, rows, range.FirstRow().RowNumber()));
             }
             if (tables.Count == 0) throw new InvalidDataException("Excel dosyasında veri yok.");
             return tables;
@@ -76,20 +79,82 @@
         // fails to read instead of being silently altered.
         var text = File.ReadAllText(path, new UTF8Encoding(false, true));
         if (text.StartsWith('\uFEFF')) text = text[1..];
-        // Only the first physical line is parsed with each candidate delimiter, and the one giving
-        // the most fields wins; a parse failure scores 0. OrderByDescending keeps ties in the
-        // original order. For example, the header "A;B,C" scores 2 for ';', 2 for ',' and 1 for
-        // tab, so ';' is chosen.
-        var delimiter = new[] { ';', ',', '\t' }.OrderByDescending(d => { try { return ParseCsv(text.Split(['\r', '\n'], 2)[0], d)[0].Length; } catch (InvalidDataException) { return 0; } }).First();
-        var cells = ParseCsv(text, delimiter);
-        return [new(Path.GetFileName(path), CleanHeaders(cells[0]), cells.Skip(1).Where(static r => r.Any(v => v.Length > 0)).ToArray())];
-    }
+        // The delimiter whose header row names the most catalog fields wins. When no delimiter
+        // gives a recognized header row, the one giving the most fields in the first record wins.
+        // OrderByDescending keeps ties in the original order. For example, the header "A;B,C" has
+        // width 2 for ';', 2 for ',' and 1 for tab, so ';' is chosen.
+        var delimiter = new[] { ';', ',', '\t' }.OrderByDescending(d => ScoreDelimiter(text, d)).First();
+        return [BuildTable(Path.GetFileName(path), ParseCsv(text, delimiter), 1)];
+    }
+    /// <summary>The number of leading rows that are searched for the header row.</summary>
+    private const int HeaderSearchRows = 20;
+    /// <summary>
+    /// The number of different catalog fields a row must name to be recognized as the header row.
+    /// A single data cell can equal an alias by accident, so one match is not enough.
+    /// </summary>
+    private const int MinKnownHeaders = 3;
+    /// <summary>
+    /// Data rows that remember their 1-based row number in the source file, which the list index
+    /// no longer tells once title rows and blank rows are left out.
+    /// </summary>
+    private sealed class SourceRows : List<string[]>
+    {
+        private readonly List<int> numbers = [];
+        public void Add(string[] row, int number) { Add(row); numbers.Add(number); }
+        public int NumberOf(int index) => numbers[index];
+    }
+    /// <summary>
+    /// Builds a table from all rows of a sheet or CSV file. Rows above the header row are skipped,
+    /// and rows whose cells are all empty are dropped. firstRow is the source number of rows[0].
+    /// </summary>
+    private static ImportTable BuildTable(string name, List<string[]> rows, int firstRow)
+    {
+        var header = FindHeader(rows);
+        var data = new SourceRows();
+        for (var i = header + 1; i < rows.Count; i++)
+            if (rows[i].Any(static v => v.Length > 0)) data.Add(rows[i], firstRow + i);
+        return new(name, CleanHeaders(rows[header]), data);
+    }
+    // A table that was not built by BuildTable has no source numbers. Its first data row is then
+    // taken to follow a header in row 1.
+    private static int RowNumber(ImportTable table, int index) => table.Rows is SourceRows rows ? rows.NumberOf(index) : index + 2;
+    /// <summary>
+    /// Returns the index of the first recognized header row among the leading rows, or 0 when there
+    /// is none, so that a file with unfamiliar column names still uses its first row.
+    /// </summary>
+    private static int FindHeader(List<string[]> rows)
+    {
+        for (var i = 0; i < rows.Count && i < HeaderSearchRows; i++)
+            if (HeaderScore(rows[i]) > 0) return i;
+        return 0;
+    }
+    /// <summary>
+    /// Counts the catalog fields named by the row. The result is 0 when the row is not a valid
+    /// header row or names fewer than MinKnownHeaders fields.
+    /// </summary>
+    private static int HeaderScore(string[] row)
+    {
+        var clean = row.Select(static h => h.Trim()).ToArray();
+        if (!ValidHeaders(clean)) return 0;
+        var names = clean.Select(CatalogCodec.Normalize).ToHashSet();
+        var known = Fields.Count(f => f.Aliases.Split('|').Any(a => names.Contains(CatalogCodec.Normalize(a))));
+        return known >= MinKnownHeaders ? known : 0;
+    }
+    private static (int Known, int Width) ScoreDelimiter(string text, char delimiter)
+    {
+        var head = new List<string[]>();
+        // Records completed before a parse failure still count. Otherwise a malformed data row
+        // could hand the choice to a wrong delimiter and hide the real error.
+        try { ReadCsv(text, delimiter, HeaderSearchRows, head); } catch (InvalidDataException) { }
+        return head.Count == 0 ? (0, 0) : (HeaderScore(head[FindHeader(head)]), head[0].Length);
+    }
+    // Duplicate headers are judged after the same CatalogCodec.Normalize that AutoMap uses, so no
+    // two columns can match the same alias.
+    private static bool ValidHeaders(string[] clean) => clean.Length > 0 && !clean.Any(string.IsNullOrWhiteSpace) && clean.Select(CatalogCodec.Normalize).Distinct().Count() == clean.Length;
     private static string[] CleanHeaders(string[] headers)
     {
         var clean = headers.Select(h => h.Trim()).ToArray();
-        // Duplicate headers are judged after the same CatalogCodec.Normalize that AutoMap uses, so
-        // no two columns can match the same alias.
-        if (clean.Length == 0 || clean.Any(string.IsNullOrWhiteSpace) || clean.Select(CatalogCodec.Normalize).Distinct().Count() != clean.Length) throw new InvalidDataException("Başlık satırında boş veya tekrarlanan sütun var.");
+        if (!ValidHeaders(clean)) throw new InvalidDataException("Başlık satırında boş veya tekrarlanan sütun var.");
         return clean;
     }
     /// <summary>
@@ -101,7 +166,19 @@
     /// </summary>
     public static List<string[]> ParseCsv(string text, char delimiter)
     {
-        var rows = new List<string[]>(); var row = new List<string>(); var field = new StringBuilder(); bool quoted = false, endedQuote = false;
+        var rows = new List<string[]>();
+        ReadCsv(text, delimiter, int.MaxValue, rows);
+        // Empty text yields no rows, so Read can rely on the first row being present.
+        if (rows.Count == 0) throw new InvalidDataException("CSV dosyası boş.");
+        return rows;
+    }
+    /// <summary>
+    /// Appends the parsed rows to the given list and stops once it holds maxRows rows. When the
+    /// text is malformed, the rows completed before the failure remain in the list.
+    /// </summary>
+    private static void ReadCsv(string text, char delimiter, int maxRows, List<string[]> rows)
+    {
+        var row = new List<string>(); var field = new StringBuilder(); bool quoted = false, endedQuote = false;
         void EndField() { row.Add(field.ToString()); field.Clear(); endedQuote = false; if (row.Count > 100) throw new InvalidDataException("CSV en fazla 100 sütun içerebilir."); }
         void EndRow() { EndField(); rows.Add(row.ToArray()); row.Clear(); if (rows.Count > 20001) throw new InvalidDataException("Çok fazla CSV satırı."); }
         for (var i = 0; i < text.Length; i++)
@@ -109,7 +186,7 @@
             var ch = text[i];
             if (quoted) { if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; } else if (ch == '"') { quoted = false; endedQuote = true; } else field.Append(ch); }
             else if (ch == delimiter) EndField();
-            else if (ch is '\n' or '\r') { EndRow(); if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; }
+            else if (ch is '\n' or '\r') { EndRow(); if (rows.Count == maxRows) return; if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; }
             else if (ch == '"' && field.Length == 0 && !endedQuote) quoted = true;
             else if (endedQuote) { if (!char.IsWhiteSpace(ch)) throw new InvalidDataException("CSV tırnak kapanışından sonra geçersiz karakter."); }
             else field.Append(ch);
@@ -122,9 +199,6 @@
         // keeps a final row consisting of a single empty quoted field "". Text ending in a line
         // break adds no extra empty row.
         if (field.Length > 0 || row.Count > 0 || endedQuote) EndRow();
-        // Empty text yields no rows, so Read can rely on cells[0] being present.
-        if (rows.Count == 0) throw new InvalidDataException("CSV dosyası boş.");
-        return rows;
     }
     /// <summary>
     /// Every field key gets an entry in the result: the index of the first header matching any of
@@ -160,8 +234,10 @@
         ["SourceUrl"] = e.SourceUrl, ["SourceDate"] = e.SourceDate, ["Active"] = e.Active.ToString()
     };
     /// <summary>
-    /// Each row is turned into an entry on its own. A failing row adds a message numbered n + 2,
-    /// with the first data row shown as 2 after the header, and does not stop the import.
+    /// Each row is turned into an entry on its own. A failing row adds a message with its row
+    /// number and does not stop the import. For a table from Read this is the row in the sheet, or
+    /// the record in the CSV file, with title rows and blank rows counted. For any other table the
+    /// first data row is shown as 2, after the header.
     /// Exceptions other than InvalidDataException and ArgumentException propagate to the caller.
     /// </summary>
     public static ImportPreview Preview(ImportTable table, IReadOnlyDictionary<string, int> mapping, IReadOnlyDictionary<string, string> defaults, CatalogPackage current)
@@ -185,7 +261,7 @@
                 if (existingById.TryGetValue(entry.Id, out var existing) && existing.Kind != entry.Kind) throw new InvalidDataException("Grup kodu farklı türde mevcut.");
                 accepted.Add(entry);
             }
-            catch (Exception ex) when (ex is InvalidDataException or ArgumentException) { errors.Add($"Satır {n + 2}: {ex.Message}"); }
+            catch (Exception ex) when (ex is InvalidDataException or ArgumentException) { errors.Add($"Satır {RowNumber(table, n)}: {ex.Message}"); }
         }
         return PreviewEntries(accepted, current, errors);
     }
